A pack's price reads "$-.--" until the store's product data arrives. Designers can enter a default name and description per pack, but not a price. When the data does arrive, it is stored silently, so a screen that has already drawn the old texts cannot know it should redraw.

Let a default price be set per pack in the inspector, keeping "$-.--" where none is given. Let other code learn when a pack's visible name, price or description really changes, and which ones. A failing listener must not disturb the assignment or the other listeners.

A package has two sources for what a store screen shows: values typed in the inspector, and the product data that comes later through the write-only InAppProductData property. The class comment says that name, price and description all fall back to inspector defaults until that assignment. For the price this is not so. DefaultName and DefaultDescription are public fields, but the price getter starts from the literal "$-.--", and nobody can set that per pack.

The second gap is in the setter. It does one thing: it stores the value in productData. Any getter read afterwards gives the new text, but nothing says that the answer has changed. The popups I know of copy StorePrice into a label's text once, while they are being built. If the store answers after that, the label probably keeps the placeholder until the popup is opened again.

The two gaps belong together because they are the two halves of one moment: what the player sees before the store answers, and how the screen moves on once it has. A designer-set price also makes the second half more important. "$-.--" is plainly a placeholder, while a default of "$0.99" looks final. If the real price differs, a screen needs a way to put it right.

For the price I add a DefaultPrice field next to the other two defaults, empty at first, and keep "$-.--" as a private constant named UnknownPrice. The getter uses DefaultPrice when it holds something and the constant otherwise, and product data still overrides both. I could give the field "$-.--" as its initial value instead, but then clearing it in the inspector would leave a blank price label. With an empty default, existing packs keep reading exactly as they do today.

For the notification I want an event on the package itself, since the package is the only place where the defaults and the product data meet. Polling productData from each screen would also work, but every popup would need its own update loop and its own memory of what it last drew. An event on the store manager would tell listeners that something arrived, yet each of them would still have to work out whether this pack's texts moved.

The event should mean that a text reads differently, not merely that an assignment took place. So the setter reads StoreName, StorePrice and StoreDescription, stores the value, and compares each with a fresh read. Comparing the results of the getters, rather than fields of the old and new product data, covers the first arrival, a later replacement and a return to null in the same way. All the fallback rules also stay in the getters and are not repeated in the setter.

The listener receives the package and a flags value, EStoreTexts, with Name, Price and Description as 1, 2 and 4. Passing the package lets one handler serve a list of packs. The flags let a small price label ignore a change of description. Three separate events would force a full panel to subscribe three times and redraw up to three times for a single assignment, so one event with combined flags suits this better.

Take a pack with DefaultName "Pig", an empty DefaultDescription and no default price, which then gets product data with name "Pig", price "$0.99" and description "A pink bird". Today StorePrice goes from "$-.--" to "$0.99" and no one is told. With the new lines the texts go through the same values, and the listeners are called once with Price and Description combined, which is 6. Name is not set, because "Pig" reads the same before and after.

Now give the same pack a DefaultPrice of "$0.99". Before the data arrives StorePrice reads "$0.99", where the present getter can only give "$-.--". If the store then confirms "$0.99", the price flag stays clear and a price label has no reason to redraw. If the store answers "0,89 €" instead, the flag is set and the label can correct itself. Assigning null later returns the text to "$0.99", and that is announced as well.

Listeners are user interface code, and a label that has been destroyed but is still subscribed is a likely source of exceptions. Today the setter is a plain store into a field, and the store manager assigns it for the products it matches. I do not want one broken popup to throw back into that code and perhaps leave other packs without their data. So each handler is called in its own try block, and a failure goes to Debug.LogException with the package as context. The value is already stored by then.

The order inside the setter matters too. The handlers run after productData has been replaced, so a handler that reads StorePrice gets the new text, not the old one. GetInvocationList gives a fixed array, so a handler that unsubscribes itself while being called does not upset the loop. If nobody has subscribed, the raise method returns at once, and for the caller the assignment ends the same way it does now.

Reading the three texts in the setter is new work at that point. The getters only compute strings, and the store manager already compares StoreProductID when it looks for a package, so I expect no new kind of failure from it. One limit remains: if the same product data object is changed in place and then assigned again, both reads see the new values and nothing is announced. Whether the purchase layer ever does that still has to be checked.

On teardown I clear the event at the start of OnDestroy, before the package unregisters. A destroyed package should not keep popups alive through its handler list, nor call them if someone still holds a reference and assigns data. Screens that close before the package does must still unsubscribe themselves. The class comment gets a sentence about the notification, and its claim about inspector defaults becomes true for the price as well. FitFlapPackage derives from this class, so it is worth checking that it has no member with one of the new names.

Tests should pin down the fallback first: an empty DefaultPrice gives "$-.--", a filled one gives its own text, and product data wins over both. For the event they should check the flags for a first arrival, silence when all three texts stay equal, and the announcement when the data goes back to null. One more case needs two listeners, the first of which throws: the second must still be called, the assignment must not throw, and StorePrice must read the new value inside the handler.

@@ -2,7 +2,8 @@
  * A scene component describing one content pack that can be bought or is pre-installed. It
  * registers itself with the game context's StoreDatasManager in Awake and unregisters in
  * OnDestroy. Its store-facing name, price and description fall back to inspector defaults until an
- * InAppProductData is assigned through the write-only InAppProductData property. Its status and
+ * InAppProductData is assigned through the write-only InAppProductData property. That assignment
+ * raises StoreTextsChanged when any of the three texts reads differently afterwards. Its status and
  * the Visible flag decide whether it counts as installed or purchasable. Unlock makes it visible
  * and forwards a value to each non-null AUnlockable in UnlockableContent.
  */
@@ -18,6 +19,14 @@
 
 	public string DefaultName;
 	public string DefaultDescription = string.Empty;
+
+	/// <summary>
+	/// Price text shown until product data is set, for example "$0.99". When it is left empty,
+	/// the fixed UnknownPrice text is shown instead.
+	/// </summary>
+	public string DefaultPrice = string.Empty;
+
+	private const string UnknownPrice = "$-.--";
 	
 	internal InAppProductData productData;
 
@@ -96,6 +105,27 @@
 		return Core.PurchaseService.StorePrefix + "." + store_id;
 	}
 	
+	/// <summary>
+	/// The texts of a package that a store screen shows. The values combine, because one
+	/// assignment of product data can change several of them at once.
+	/// </summary>
+	[Flags]
+	public enum EStoreTexts
+	{
+		None = 0,
+		Name = 1,
+		Price = 2,
+		Description = 4
+	}
+
+	public delegate void StoreTextsHandler(Package package, EStoreTexts changed);
+
+	/// <summary>
+	/// Raised after product data was assigned, if StoreName, StorePrice or StoreDescription now
+	/// reads differently. The new texts can already be read from the package in the handler.
+	/// </summary>
+	public event StoreTextsHandler StoreTextsChanged;
+
 	public enum EPackageStatus
 	{
 		None,
@@ -147,8 +177,9 @@
 	{
 		get
 		{
-			// This fixed text is returned until product data is set.
-			string defaultPrice = "$-.--";
+			// Price precedence is the product data price, then DefaultPrice, then the fixed
+			// UnknownPrice text when DefaultPrice is empty.
+			string defaultPrice = string.IsNullOrEmpty(DefaultPrice) ? UnknownPrice : DefaultPrice;
 			if (productData != null) {
 				defaultPrice = productData.Price;
 			}
@@ -172,7 +203,56 @@
 	public InAppProductData InAppProductData
 	{
 		set {
+			string oldName = this.StoreName;
+			string oldPrice = this.StorePrice;
+			string oldDescription = this.StoreDescription;
+
 			this.productData = value;
+
+			// Compare what is shown, not the data itself, so the defaults are taken into account.
+			EStoreTexts changed = EStoreTexts.None;
+			if (oldName != this.StoreName)
+			{
+				changed |= EStoreTexts.Name;
+			}
+			if (oldPrice != this.StorePrice)
+			{
+				changed |= EStoreTexts.Price;
+			}
+			if (oldDescription != this.StoreDescription)
+			{
+				changed |= EStoreTexts.Description;
+			}
+
+			if (changed != EStoreTexts.None)
+			{
+				RaiseStoreTextsChanged(changed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls every listener. One that throws is logged, so that it stops neither the remaining
+	/// listeners nor the code that assigned the product data.
+	/// </summary>
+	private void RaiseStoreTextsChanged(EStoreTexts changed)
+	{
+		StoreTextsHandler handlers = StoreTextsChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (StoreTextsHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, changed);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
 		}
 	}
 
@@ -190,6 +270,8 @@
 	}
 
 	private void OnDestroy() {
+		// A destroyed package must neither call its listeners nor keep them alive.
+		StoreTextsChanged = null;
 		Core.ServiceLocator<Core.GameContext>.Instance.StoreDatasManager.Unregister(this);
 	}
 
